Resuming an interrupted download is unreliable. A partial file of about 3 GB can be taken for finished, and a web server that ignores the resume position gets its whole file appended to the partial one. A transfer that ends early can pass as success, and web responses stay open and use up connections. Downloads of any size should resume correctly or start over cleanly, with progress then counting from zero. A transfer that ends short should be continued up to five times, then fail with its own error message, keeping the partial file. Responses, including those of the connectivity check and ping, should be released.

The download decides what to do from two numbers: total, the length the server announces, and transferred, the length of the local file. If the local file is empty or too long it is recreated, if it is shorter the rest is requested, and anything else counts as already complete. That design is sound. The trouble is in how the numbers are held and in what the code assumes about the server's answer to the second request.

The first fault is the cast to int. total is a long, but the local length is squeezed into 32 bits. Take a local file of 3,000,000,000 bytes and a total of 4,000,000,000. In an ordinary unchecked build the cast yields -1,294,967,296. That is not zero, not greater than total and not greater than zero, so the code falls into the branch meant for complete files and the caller is told that all is well with a quarter of the file missing.

A larger file fails differently. With 5,000,000,000 bytes on disk and a total of 6,000,000,000, the cast gives 705,032,704, which looks like a valid partial length. The request then starts from that offset and the answer is appended after the real five billion bytes, leaving a file of 10,294,967,296 bytes. Holding the value as a long settles both cases: the first resumes at 3,000,000,000 and the second at 5,000,000,000.

The second fault is the trust placed in the range request. An HTTP server may ignore a Range header and send the whole resource with status 200 instead of 206. The present code opens the file in append mode without looking. With total 1000 and 400 bytes on disk, such a server leads to a file of 1400 bytes. I check the status on the resumed response: anything other than PartialContent means the body starts at byte zero, so I set transferred to 0 and open the file with FileMode.Create. The same example then ends at 1000 bytes.

I apply that check only when the response is an HttpWebResponse. For FTP the offset goes into ContentOffset, and there is no equivalent status to compare. Comparing lengths instead would be tempting, but an FTP server may announce either the full or the remaining size for a resumed transfer, so the number would be ambiguous. FTP resumption therefore keeps its present form, apart from the wider offset.

Starting over has a small flaw of its own. When the local file is longer than total, it is recreated, yet transferred keeps the old length. That variable probably also seeds the position given to the progress reporter, so a local file of 1200 bytes against a total of 1000 would begin the count at 1200. Resetting it to 0 in that branch makes progress start where the file does. The reporter then receives a long position, and it is worth checking that its signature accepts one.

The third gap is the missing length check. Once the copy ends, the code closes both streams and goes straight to the hash. A hash file that cannot be fetched counts as success, so a body that stops at 700 of 1000 bytes can be reported as OK. After closing the streams I compare the length on disk with total. Being short is now an outcome of its own and the hash is not consulted. A server that announces no length gives -1, and no file is shorter than that, so those downloads go on to the hash as they do today.

A short file calls for continuing, not discarding, so unlike a hash mismatch it stays on disk and the next pass resumes from it. I give these repeats their own counter, separate from tries. If they shared one, a dropped transfer would consume the single repeat reserved for a hash mismatch. The limit is five further passes per protocol. An unlimited loop would never end with a server that ignores ranges and always stops at the same point, since each pass would start from zero again.

If the data is still short after that, the caller needs to know. ConnectionError would claim there is no internet connection, and HashIncorrect would name a check that never ran. I therefore add TransferIncomplete to Results with its own German text in ErrorMsg. It goes at the end of the enum so that the existing members keep their numeric values. Callers that only look at the boolean get false, and a later call can pick up the remaining file.

The fourth problem is the open responses. When resuming, the first response is simply overwritten by the second, with its body unread. .NET Framework allows only a few simultaneous connections per host by default, so abandoned responses can make a later request wait until it times out. I close the first response before asking for the rest, and I put the release of response and local file into a finally block that runs after every attempt, whether it succeeds, fails, repeats or returns early.

That finally block also replaces the cleanup at the end of the method and the outs.Close() in the socket failure branch, which would itself throw if no file had been opened yet. Closing a response goes through a small helper that swallows errors, because an FTP server can answer the early end of a transfer with an error and that must not replace a result already determined. The explicit closes on the success path stay where they are, so a failing flush of the local file is still classified.

Connected and the proxied variant of Ping drop their responses in the same way, so I close them too. Connected is probed repeatedly in the socket failure branch, which makes it part of the download's recovery. With a proxy configured, all these requests share the connections to that proxy, so a forgotten ping can hold up a download. What both report stays the same.

The two request setups are identical except for the offset, so one helper now builds both, with the same credentials, proxy and timeout of half the configured seconds. The hash comparison moves into its own method, which lets the length check sit in front of it without deeper nesting; it still treats a hash file it cannot fetch as success and still deletes the file on a mismatch. AddRange with a long exists from .NET Framework 4 on, so the project's target version has to be confirmed. Elsewhere the program calls static CreateWebRequest and CreateWebClient members on a DInetConnection, and I leave those names alone.

Tests should run against a small local HTTP server. One case honours ranges and expects the file to go from 400 to 1000 bytes; another answers 200 to the range and expects exactly 1000 bytes, not 1400. A third always cuts the body short and expects six attempts, false, TransferIncomplete and a partial file still on disk. A fourth cuts it once and then finishes, expecting OK. A sparse local file of 3,000,000,000 bytes can pin the requested offset without moving much data, and an oversized local file should show progress beginning from zero.

@@ -2,7 +2,8 @@
  * Downloads and uploads files over HTTP or FTP and records the outcome of each call in a Results
  * value, which callers read through Result and ErrorMsg. Each request uses a proxy built from
  * DConfiguration when one is configured. Relative names are prefixed with the server base. The
- * streaming download resumes partial local files and retries after socket failures and hash
+ * streaming download resumes partial local files and retries after socket failures, transfers that
+ * end before the announced length, and hash
  * mismatches. When no scheme is given, it switches from FTP to HTTP, and it checks the finished
  * file against a SHA-1 value from a companion ".sha" file. An upload with a progress reporter runs
  * asynchronously, while the calling thread pumps the WPF dispatcher until the completion handler
@@ -28,7 +29,7 @@
         /// Every public operation overwrites result, and so does each evaluation of Connected.
         /// Result and ErrorMsg therefore describe only the most recent call.
         /// </summary>
-        public enum Results { OK, ConnectionError, ServerError, LoginError, InvalidFilename, FileNotFound, FileSecurityError, FileAccessError, HashIncorrect, OtherError };
+        public enum Results { OK, ConnectionError, ServerError, LoginError, InvalidFilename, FileNotFound, FileSecurityError, FileAccessError, HashIncorrect, OtherError, TransferIncomplete };
         private string server = "";
         private Results result;
         /// <summary>
@@ -105,6 +106,8 @@
                         return "Beim Dateizugriff ist ein Fehler aufgetreten. Evtl. ist der Datenträger voll, fehlerhaft oder die Datei wird bereits von einem anderen Programm verwendet.";
                     case Results.HashIncorrect:
                         return "Während des Datentransfers ist ein Fehler aufgetreten. Bitte prüfen Sie Ihre Internetverbindung und Ihre Sicherheitseinstellungen.";
+                    case Results.TransferIncomplete:
+                        return "Die Datei wurde nicht vollständig übertragen. Bitte prüfen Sie Ihre Internetverbindung und starten Sie den Download erneut.";
                     case Results.OtherError:
                         return "Während des Datentransfers ist folgender Fehler aufgetreten:\n\n" + errormsg;
                     default:
@@ -130,7 +133,7 @@
                 req.Timeout = DConfiguration.SysConnectionTimeout * 1000;
                 try
                 {
-                    req.GetResponse();
+                    req.GetResponse().Close();
                     result = Results.OK;
                     return true;
                 }
@@ -174,7 +177,7 @@
                 req.Timeout = 5000;
                 try
                 {
-                    req.GetResponse();
+                    req.GetResponse().Close();
                 }
                 catch
                 {
@@ -207,8 +210,7 @@
         /// </summary>
         public bool GetFile(string srcfile, string dstfile, ITransferProgress progress)
         {
-            WebRequest req;
-            WebResponse resp;
+            WebResponse resp = null;
             WebProxy proxy = Proxy;
             Stream ins = null;
             FileStream outs = null;
@@ -228,6 +230,7 @@
                 }
 
                 int tries = 1;
+                int resumes = 0;
                 bool retry;
 
                 do
@@ -235,56 +238,40 @@
                     retry = false;
                     try
                     {
-                        req = WebRequest.Create(protocol + request);
-                        if (user != null)
-                        {
-                            req.Credentials = new NetworkCredential(user, pwd);
-                        }
-                        req.Proxy = proxy;
-                        // Half the configured seconds, in milliseconds: a setting of 30 gives
-                        // 15000 ms.
-                        req.Timeout = DConfiguration.SysConnectionTimeout * 500;
-                        resp = req.GetResponse();
+                        resp = CreateRequest(protocol + request, proxy, 0).GetResponse();
                         // ContentLength is -1 when the server sends no length. Any existing local
                         // file then satisfies transferred > total and is downloaded again from
                         // scratch.
                         long total = resp.ContentLength;
 
-                        int transferred = 0;
+                        long transferred = 0;
                         // The local length selects the mode. For example, with total 1000 and
-                        // local 400, the download resumes at byte 400 and appends. With local 0 or
-                        // larger than total, the file is recreated. With local equal to total,
-                        // true is returned at once without a hash check.
+                        // local 400, the download resumes at byte 400 and appends, provided the
+                        // server honours the offset. With local 0 or larger than total, the file
+                        // is recreated. With local equal to total, true is returned at once
+                        // without a hash check.
                         if (File.Exists(dstfile))
                         {
-                            transferred = (int)(new FileInfo(dstfile)).Length;
+                            transferred = new FileInfo(dstfile).Length;
                         }
                         if (transferred == 0 || transferred > total)
                         {   // Datei komplett neu laden
+                            transferred = 0;
                             outs = new FileStream(dstfile, FileMode.Create, FileAccess.Write);
                         }
                         else if (transferred > 0 && transferred < total)
                         {   // Datei wurde nur teilweise geladen und wird ab fehlender Stelle fortgesetzt
                             // A second request is needed because the first was sent without an
-                            // offset. HTTP gets a Range header starting at the local length, and
-                            // FTP gets a content offset.
-                            req = WebRequest.Create(protocol + request);
-                            if (user != null)
-                            {
-                                req.Credentials = new NetworkCredential(user, pwd);
+                            // offset. The first response is closed beforehand, since its unread
+                            // body would keep a connection to the server occupied.
+                            CloseResponse(resp);
+                            resp = CreateRequest(protocol + request, proxy, transferred).GetResponse();
+                            HttpWebResponse httpresp = resp as HttpWebResponse;
+                            if (httpresp != null && httpresp.StatusCode != HttpStatusCode.PartialContent)
+                            {   // Server ignoriert die Startposition und liefert die ganze Datei
+                                transferred = 0;
                             }
-                            req.Proxy = proxy;
-                            req.Timeout = DConfiguration.SysConnectionTimeout * 500;
-                            if ((protocol + request).StartsWith(HTTP))
-                            {
-                                ((HttpWebRequest)req).AddRange(transferred);
-                            }
-                            else
-                            {
-                                ((FtpWebRequest)req).ContentOffset = transferred;
-                            }
-                            resp = req.GetResponse();
-                            outs = new FileStream(dstfile, FileMode.Append, FileAccess.Write);
+                            outs = new FileStream(dstfile, transferred == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write);
                         }
                         else
                         {   // Bereits vollständig
@@ -322,42 +309,18 @@
                                 }
                             }
                         }
-                        // Both streams are closed before hashing, because the destination file is
-                        // reopened for reading below.
+                        // Both streams are closed first, because the local length is final only
+                        // after the flush and CheckHash reopens the file for reading.
                         ins.Close();
                         outs.Close();
-                        try
-                        {
-                            // The hash URL is the same address with its extension replaced by
-                            // ".sha", and its first 20 bytes are compared with the SHA-1 of the
-                            // whole local file. Any failure fetching it, such as a missing .sha
-                            // file, counts as success, so verification is optional.
-                            req = WebRequest.Create(Path.ChangeExtension(protocol + request, ".sha"));
-                            req.Proxy = proxy;
-                            req.Timeout = DConfiguration.SysConnectionTimeout * 1000;
-                            resp = req.GetResponse();
-                            ins = resp.GetResponseStream();
-                            byte[] dathash = new byte[20];
-                            ins.Read(dathash, 0, 20);
-                            outs = new FileStream(dstfile, FileMode.Open, FileAccess.Read);
-                            SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-                            byte[] filehash = sha.ComputeHash(outs);
-                            if (DFormat.CompareByteArray(dathash, filehash))
-                            {
-                                result = Results.OK;
-                            }
-                            else
-                            {
-                                // The file is closed and deleted so that the repeat attempt
-                                // downloads it fresh instead of resuming from corrupt data.
-                                outs.Close();
-                                DFile.DelFile(dstfile);
-                                result = Results.HashIncorrect;
-                            }
-                        }
-                        catch
-                        {
-                            result = Results.OK;
+                        // With an unknown total of -1 no file is too short.
+                        if (new FileInfo(dstfile).Length < total)
+                        {   // Übertragung endete vorzeitig: Teildatei behalten, damit sie fortgesetzt werden kann
+                            result = Results.TransferIncomplete;
+                        }
+                        else
+                        {
+                            result = CheckHash(protocol + request, dstfile, proxy);
                         }
                     }
                     catch (Exception ex)
@@ -385,7 +348,6 @@
                             // Connectivity is probed until it returns or the configured seconds
                             // elapse. retry turns true on the first success; otherwise result
                             // stays ConnectionError from the last probe.
-                            outs.Close();
                             int toutTime = System.Environment.TickCount + (DConfiguration.SysConnectionTimeout * 1000);
                             do
                             {
@@ -409,12 +371,28 @@
                             errormsg = ex.Message;
                         }
                     }
-                    // A socket retry does not count toward tries. A hash mismatch repeats only
-                    // once: the first mismatch moves tries from 1 to 2 and loops, and the second
-                    // ends the loop.
+                    finally
+                    {   // Nach jedem Versuch freigeben, auch vor einer Wiederholung
+                        CloseResponse(resp);
+                        if (outs != null)
+                        {
+                            outs.Close();
+                        }
+                    }
+                    // A socket retry does not count toward tries or resumes. A hash mismatch
+                    // repeats only once: the first mismatch moves tries from 1 to 2 and loops, and
+                    // the second ends the loop. A transfer that ended early is continued up to
+                    // five times, counted separately so that it does not use up the hash repeat.
                     if (!retry)
                     {   // Wiederholung nicht gefordert
-                        if (result != Results.HashIncorrect)
+                        if (result == Results.TransferIncomplete)
+                        {   // Unvollständig: ab der fehlenden Stelle fortsetzen
+                            if (resumes++ >= 5)
+                            {
+                                break;
+                            }
+                        }
+                        else if (result != Results.HashIncorrect)
                         {   // Hash-Fehler: maximal 1× wiederholen, danach auf anderem Protokoll fortsetzen
                             break;
                         }
@@ -434,23 +412,97 @@
             }
             while (i++ < 2);
 
-            // Closes whatever streams the last attempt left open; closing an already closed stream
-            // has no effect.
+            return (result == Results.OK);
+        }
+
+        /// <summary>
+        /// Download-Anforderung erstellen, bei offset > 0 erst ab dieser Stelle der Datei
+        /// </summary>
+        private WebRequest CreateRequest(string url, WebProxy proxy, long offset)
+        {
+            WebRequest req = WebRequest.Create(url);
+            if (user != null)
+            {
+                req.Credentials = new NetworkCredential(user, pwd);
+            }
+            req.Proxy = proxy;
+            // Half the configured seconds, in milliseconds: a setting of 30 gives 15000 ms.
+            req.Timeout = DConfiguration.SysConnectionTimeout * 500;
+            if (offset > 0)
+            {
+                // HTTP gets a Range header starting at the offset, and FTP gets a content offset.
+                if (url.StartsWith(HTTP))
+                {
+                    ((HttpWebRequest)req).AddRange(offset);
+                }
+                else
+                {
+                    ((FtpWebRequest)req).ContentOffset = offset;
+                }
+            }
+            return req;
+        }
+
+        /// <summary>
+        /// Heruntergeladene Datei mit der zugehörigen .sha-Datei vergleichen
+        /// </summary>
+        private Results CheckHash(string url, string dstfile, WebProxy proxy)
+        {
+            WebResponse resp = null;
             try
             {
-                if (ins != null)
-                {
-                    ins.Close();
-                }
+                // The hash URL is the same address with its extension replaced by ".sha", and its
+                // first 20 bytes are compared with the SHA-1 of the whole local file. Any failure
+                // fetching it, such as a missing .sha file, counts as success, so verification is
+                // optional.
+                WebRequest req = WebRequest.Create(Path.ChangeExtension(url, ".sha"));
+                req.Proxy = proxy;
+                req.Timeout = DConfiguration.SysConnectionTimeout * 1000;
+                resp = req.GetResponse();
+                byte[] dathash = new byte[20];
+                resp.GetResponseStream().Read(dathash, 0, 20);
+                byte[] filehash;
+                using (FileStream file = new FileStream(dstfile, FileMode.Open, FileAccess.Read))
+                {
+                    SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
+                    filehash = sha.ComputeHash(file);
+                }
+                if (DFormat.CompareByteArray(dathash, filehash))
+                {
+                    return Results.OK;
+                }
+                // The file is deleted so that the repeat attempt downloads it fresh instead of
+                // resuming from corrupt data.
+                DFile.DelFile(dstfile);
+                return Results.HashIncorrect;
             }
             catch
             {
-            }
-            if (outs != null)
-            {
-                outs.Close();
-            }
-            return (result == Results.OK);
+                return Results.OK;
+            }
+            finally
+            {
+                CloseResponse(resp);
+            }
+        }
+
+        /// <summary>
+        /// Antwort freigeben, damit sie keine Verbindung zum Server mehr belegt
+        /// </summary>
+        private static void CloseResponse(WebResponse resp)
+        {
+            // An FTP server can answer the early end of a transfer with an error. It is swallowed
+            // here, because the outcome of the attempt is decided elsewhere.
+            try
+            {
+                if (resp != null)
+                {
+                    resp.Close();
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
